Several removal tests in the install-view suite can pass even when the tool removes nothing. They assert that files, folders and registry keys are gone, but never that they existed beforehand. The data-removal test goes further: it checks its "empty parents removed, ProgramData kept" claim against the host's real ProgramData rather than the machine's copy, so both checks are vacuous. The in-process install check can also be satisfied by stale logs that an earlier run left in the working directory. The removal checks should fail unless the tool really did the work.

The removal tests share one pattern. They set up a stand-in machine, run the tool with -Remove, and then assert that certain things no longer exist: `Assert.False(File.Exists(...))`, `Assert.False(Directory.Exists(...))` and `Assert.False(machine.KeyExists(...))`. A negative check like that means something only if the thing existed before the run. None of these tests confirms that. If a helper such as `PublishInf`, `SetValue` or `Data` put its output somewhere other than the path the test later looks at, every one of these assertions would still pass. The removal would look complete with nothing removed.

The clearest case is RemoveDeletesDataAndEmptyParents. `Data` maps each path through `machine.Outside(Path.Combine(programData, path))`, so the boost_interprocess folder it creates lives inside the machine. The check for "parents left empty are removed up to ProgramData" is `Directory.Exists(Path.Combine(programData, "boost_interprocess"))`, and that is the host's own ProgramData, which the tool never touches. For example, `Data("boost_interprocess/1/dorvetro_tracker_lib_shm")` creates the mapped folder under the machine. The check then looks at the unmapped host path, finds nothing, and passes whether or not the tool pruned the machine's folder. The companion `Assert.True(Directory.Exists(programData))` checks that the host's ProgramData exists, which is true on any host, so it says nothing about whether the tool left the machine's ProgramData in place. Both lines have to go through `machine.Outside`, as `Data` does.

Once those paths are corrected, the same test should confirm before the run that `apo`, `ipc`, the mapped boost_interprocess folder and the DORVETROTrackerService folder under the machine root all exist. I want the folder paths in local variables used both before and after `Run`. That way the precondition and the postcondition provably name the same path, and the "gone" checks cannot drift to a different spelling. The 0527 file needs no new check. It is already asserted to exist afterwards, and that fails if it was never written.

RemoveDeletesDriversAndDevicesButKeepsSystemDevices has the same weakness for INF/oem1.inf, INF/oem3.inf and the dorvetroapo.inf_amd64_oem1 folder in DriverStore/FileRepository. The `Drivers` helper promises that oem1.inf and oem3.inf are published. The DriverStore folder name is probably what `PublishInf` makes from the published and original names, since the test already relies on that name. Asserting that all three exist before the run pins down that assumption, so the later `Assert.False` lines measure the tool's work and not a naming mismatch. I pull the three paths into locals for the same reason as in the data test.

RemoveUninstallsBundlesMsiProductsAndLegacyComponents asserts that the MSI product's Uninstall key and the two Ixtelin keys are gone. I add `Assert.True(machine.KeyExists(...))` for the same three keys right after they are written. The bundle's own key stays unchecked, as the existing comment explains, because BundleScript does not touch the registry.

RemoveTakesAppxPackagesAway ends with `Assert.False(File.Exists(location))`, where `location` is whatever `machine.File` returned. That check is only meaningful if `machine.File` returns the path where the manifest really sits on the machine. One `Assert.True(File.Exists(location))` before the run settles that. The appx.json checks need nothing more, because `Assert.Contains("Microsoft.VCLibs", ...)` already shows the file is read from the right place.

RemoveAppxPackageRefusesANameOutsideItsCharacters has a subtler version of the problem. It writes a stand-in `bin/pwsh` that touches `ran` under the machine root, makes two refused calls, and asserts that `ran` does not exist. If the in-process engine never finds that stand-in at all, the assertion passes for the wrong reason. The fix is a positive control: after the two refusals, call `RemoveAppxPackage` with a plain package name made only of allowed characters, and assert that `ran` now exists. I deliberately do not assert that call's return value. The stand-in exits 0, but what the engine returns for a package that the stand-in did not really remove is not something this test is about. The control only has to show that PowerShell is reachable, so that the earlier absence of `ran` means the engine refused before starting it. The test already depends on the machine's environment being visible to the in-process engine, since that is how the stand-in would be found. The control makes that dependency explicit instead of letting it hide a vacuous pass.

InstallRunsTheInstallerAndZipsItsLogs has a staleness problem instead. The constructor deletes the tool's log and ZIP in BinDir because earlier tests leave them behind. The in-process half of this test, though, passes the bare log name "Install_plain". Per the comment, that lands in the working directory, outside the fresh machine root, and nothing ever deletes it. On a second run, `ZipFile.OpenRead(plainZip)` could find Install_plain.log in the ZIP because the engine zipped last run's copy, even if this run's installer wrote nothing. I delete both Install_plain.log and Install_plain_000_wixmsi.msi.dorvetro.log before calling `ExecuteInstall`, resolving them with `Path.GetFullPath`. That resolves against the process's current directory, which is the working directory the comment describes, whatever the engine or the machine set it to.

While I am there, I sharpen the ZIP check to match the CLI half of the same test. It currently only requires that Install_plain.log is among the entries. BundleScript always writes the MSI log next to its log argument, named as the log without ".log" plus "_000_wixmsi.msi.dorvetro.log". The CLI run already expects both files in its ZIP, so the plain run should produce both too. Comparing the sorted entry names to the same two-name array I delete beforehand reuses the existing `Select`/`OrderBy` idiom. It also means the names cleared and the names expected cannot diverge. The ordering holds because the CLI check already orders "Install_setup.log" before "Install_setup_000_..." with the same comparer, and the plain names differ from those only in the stem.

I considered a broader fix: one helper that captures "exists before, gone after" for any path, used everywhere. The tests mix files, folders, registry keys and mapped paths, though. A generic helper would hide which existence check applies in each case and would read worse than the plain `Assert.True`/`Assert.False` pairs the file already uses. Local variables shared by the before and after checks give the same guarantee and keep the file's style.

Nothing here loosens an existing assertion. Every current `Assert.False` stays, and each one except the one in the refusal test now has a matching `Assert.True` ahead of it. The two host-path checks in the data test keep their meaning and now apply to the machine. The Contains on the plain ZIP becomes a stricter Equal. The tool's behaviour and all other tests are untouched, and no comment becomes false except the one describing the plain ZIP's contents, which I reword to mention both logs. I also add short comments explaining why the preconditions are there.

After this, each removal test fails in two distinct ways. If the setup helpers did not create what the test assumes, it fails before the tool runs. If the tool did not remove what it should, it fails after. The data test's claims about empty parents and ProgramData finally describe the machine it actually ran against.

@@ -231,6 +231,11 @@
             MsiProduct(SystemMsi, "DORVETRO Spatial Audio", "3.0.0.5");
             machine.SetValue(Ixtelin + "APO0520Drv", "InstallDir", @"C:\Ixtelin\APO0520");
             machine.SetValue(Ixtelin + "DORVETROService", "InstallDir", @"C:\Ixtelin\Service");
+            // The keys checked as gone below are first checked as present, so those checks cannot
+            // pass on keys that SetValue never wrote where KeyExists looks.
+            Assert.True(machine.KeyExists(Uninstall + SystemMsi));
+            Assert.True(machine.KeyExists(Ixtelin + "APO0520Drv"));
+            Assert.True(machine.KeyExists(Ixtelin + "DORVETROService"));
 
             var (code, output) = Run("-System -USB 1532-0520 -Remove");
             Assert.Equal(0, code);
@@ -273,11 +278,17 @@
             // the engine is made.
             var engine = new CalviMex.EngineCore(false, false, false, false, null, false, false, false);
             var plainZip = Path.Combine(machine.Root, "plain.zip");
-            // The script exits 0, so ExecuteInstall returns 0, and the log named only
-            // Install_plain ends up in plainZip.
+            // Unlike the logs above, these are outside the machine root, so an earlier run leaves
+            // them behind; they are removed first, or plainZip could be filled from stale copies
+            // even if this run wrote nothing.
+            var plainLogs = new[] { "Install_plain.log", "Install_plain_000_wixmsi.msi.dorvetro.log" };
+            foreach (var name in plainLogs)
+                File.Delete(Path.GetFullPath(name));
+            // The script exits 0, so ExecuteInstall returns 0, and both the log named only
+            // Install_plain and the MSI log named after it end up in plainZip.
             Assert.Equal(0, engine.ExecuteInstall(installer, plainZip, "Install_plain"));
             using (var zip = ZipFile.OpenRead(plainZip))
-                Assert.Contains(zip.Entries, e => e.Name == "Install_plain.log");
+                Assert.Equal(plainLogs, zip.Entries.Select(e => e.Name).OrderBy(n => n));
         }
 
         // V4
@@ -287,11 +298,19 @@
             // Publishes oem1.inf and oem3.inf, the DORVETRO and Ixtelin drivers that the removal
             // must delete.
             Drivers();
+            var oem1 = Path.Combine(machine.Root, "INF", "oem1.inf");
+            var oem3 = Path.Combine(machine.Root, "INF", "oem3.inf");
+            var apoStore = Path.Combine(machine.Root, "DriverStore", "FileRepository", "dorvetroapo.inf_amd64_oem1");
+            // What must be gone after the removal is first checked as there, so a path that
+            // PublishInf never made cannot pass for a deleted one.
+            Assert.True(File.Exists(oem1));
+            Assert.True(File.Exists(oem3));
+            Assert.True(Directory.Exists(apoStore));
             var (code, output) = Run("-Drivers -Devices -Remove");
             Assert.Equal(0, code);
-            Assert.False(File.Exists(Path.Combine(machine.Root, "INF", "oem1.inf")));
-            Assert.False(File.Exists(Path.Combine(machine.Root, "INF", "oem3.inf")));
-            Assert.False(Directory.Exists(Path.Combine(machine.Root, "DriverStore", "FileRepository", "dorvetroapo.inf_amd64_oem1")));
+            Assert.False(File.Exists(oem1));
+            Assert.False(File.Exists(oem3));
+            Assert.False(Directory.Exists(apoStore));
             var devices = machine.Read("devices.json");
             // devices.json is written back by the removal; its backslashes are doubled JSON
             // escapes, which the verbatim strings below match.
@@ -316,6 +335,9 @@
             machine.File("appx.json", @"[ { ""Name"": ""DORVETROLtd.Client"", ""PackageFullName"": ""DORVETROLtd.Client_1.0.0.0_x64__abc"", ""PackageFamilyName"": ""DORVETROLtd.Client_abc"",
                 ""Version"": ""1.0.0.0"", ""InstallLocation"": ""WindowsApps/DORVETROLtd.Client_1.0.0.0_x64__abc"", ""SignatureKind"": 3 },
                 { ""Name"": ""Microsoft.VCLibs.140.00"", ""PackageFullName"": ""Microsoft.VCLibs.140.00_14.0_x64__8wekyb3d8bbwe"", ""PackageFamilyName"": ""Microsoft.VCLibs.140.00_8wekyb3d8bbwe"", ""Version"": ""14.0"" } ]");
+            // The manifest must be where machine.File says, or the last check would pass without
+            // the removal deleting anything.
+            Assert.True(File.Exists(location));
             var (code, output) = Run("-APPX -Remove");
             Assert.Equal(0, code);
             // The trailing "\n" checks the singular header with nothing after it on its line.
@@ -336,7 +358,12 @@
             // before PowerShell is started.
             Assert.Equal(1, engine.RemoveAppxPackage("DORVETRO\" ; Remove-Item -Recurse C:\\ ; \""));
             Assert.Equal(1, engine.RemoveAppxPackage(null));
-            Assert.False(File.Exists(Path.Combine(machine.Root, "ran")));
+            var ran = Path.Combine(machine.Root, "ran");
+            Assert.False(File.Exists(ran));
+            // A plain package name does start the stand-in, which shows that the engine finds it;
+            // without this the check above would also pass if PowerShell were never reached.
+            engine.RemoveAppxPackage("DORVETROLtd.Client");
+            Assert.True(File.Exists(ran));
         }
 
         // V6
@@ -351,15 +378,24 @@
             // parent.
             var other = Data("DORVETRO/0527/notes.txt");
             machine.File("DORVETRO/DORVETROTrackerService/tracker.exe", "ht");
+            // The parents are checked on the machine, where Data made them through Outside, not in
+            // the host's own ProgramData, which the tool never touches.
+            var boost = machine.Outside(Path.Combine(programData, "boost_interprocess"));
+            var tracker = Path.Combine(machine.Root, "DORVETRO", "DORVETROTrackerService");
+            // Everything checked as gone below is first checked as there.
+            Assert.True(Directory.Exists(apo));
+            Assert.True(File.Exists(ipc));
+            Assert.True(Directory.Exists(boost));
+            Assert.True(Directory.Exists(tracker));
 
             var (code, output) = Run("-Data -Remove");
             Assert.False(Directory.Exists(apo));
             Assert.True(File.Exists(other));
             Assert.False(File.Exists(ipc));
             // Parents left empty are removed up to ProgramData, which itself stays.
-            Assert.False(Directory.Exists(Path.Combine(programData, "boost_interprocess")));
-            Assert.True(Directory.Exists(programData));
-            Assert.False(Directory.Exists(Path.Combine(machine.Root, "DORVETRO", "DORVETROTrackerService")));
+            Assert.False(Directory.Exists(boost));
+            Assert.True(Directory.Exists(machine.Outside(programData)));
+            Assert.False(Directory.Exists(tracker));
             // The folder is listed as APO and as VAD data; the second deletion finds it gone.
             Assert.Contains("Data path " + apo + " not found", output);
             // The failed second deletion makes the exit code 1, although everything was removed.
